GetList returns the work items of one process instance sorted by wiId as text. Once the ids of an instance differ in length, the steps come back out of sequence: item "10" is listed before item "9". Anything that shows the list as the course of a workflow then shows a late step ahead of earlier ones.

When all items of the instance carry ids that differ only in their closing number, return them in the order of that number. Rows sharing an id must keep their present relative order, and lists whose ids do not form such a series must come back as they do today.

The fault is in the order that GetList asks the database for. The orderBy text starts with wiId, and the comment above it says plainly what follows from that: wiId is a string column, so "10" sorts before "9". The rows are then copied into prs exactly as they arrive, so the text order is the order the caller receives.

That matters because the method returns the items of one process instance together. The schedule model in the web project assigns this result to its node list, so the order is probably what a user reads as the progress of the workflow. A step that jumps ahead of its predecessors there is misleading even though every row is correct.

Take an instance with the ids "8", "9" and "10". Text comparison looks at the first character, "1" is below "8", and the present result is "10", "8", "9". With a lead in front the same happens: "WI99" and "WI100" come back as "WI100", "WI99". The problem starts whenever the numbers of one instance cross a power of ten and the ids are not padded to a fixed width.

My first thought is to repair it in the query, by casting wiId to a number in orderBy. I decide against it. The code around that string already has to swap getdate() for now() on DM and OpenGauss, so a cast would be one more expression to get right for each DBMS. Worse, a cast can make the whole query fail on an id with letters in it, and a wrong order would have become an empty list.

Sorting by the length of wiId first and then by wiId is tempting too, as it needs no cast. It only works for ids without leading zeros, though, and the length function is not spelled alike everywhere. It would also rearrange ids that are not numbers at all, which nobody asks for.

Following PrevWi from item to item is another route the WorkItem class suggests, since it holds the step before the current one. A workflow can probably branch and join, and then a chain of predecessors gives no single line of steps without further rules. The wiId is what the present order is already built on, so I keep it as the basis and correct only how it is compared.

So I let the query stand and reorder the loaded rows in memory. The number is the run of digits at the end of wiId, and whatever precedes it is the lead. The reordering applies only when every row ends in digits and all leads are identical. This condition is important: if ids are something like hexadecimal keys, their final digits mean nothing, their leads differ, and the list has to stay as the database returned it.

Doing this for the whole list or not at all is deliberate. A comparison that uses numbers for some pairs and falls back to text for others can contradict itself across three items, and then the result depends on the order in which pairs are compared. One decision for the whole list avoids that, and it also makes the rule easy to explain: one series is sorted by number, anything else is left alone.

I do not parse the digits into an int or a long. An id may carry a date and a counter in one long run, and I have no bound on its length from this code. Instead I strip leading zeros, compare the lengths of what remains, and compare equal lengths ordinally. For plain digits that is exactly numeric order, and it cannot overflow or throw.

With "8", "9" and "10" the leads are all empty, so the list qualifies. The stripped numbers have lengths 1, 1 and 2, so "10" goes last, and "8" precedes "9" by the ordinal step. The new result is "8", "9", "10". For "WI99" and "WI100" the shared lead is "WI", the lengths are 2 and 3, and "WI99" comes first. Padded ids such as "0009" and "0010" already sort correctly as text, and they come out in the same order.

Ties need care. The second sort key, ComDate with the current time standing in for a missing value, can only have an effect when several rows share a wiId, so I have to assume that may occur. List.Sort gives no promise about equal elements, and it could scramble those rows. OrderBy followed by ThenBy is a stable sort, so rows with the same number keep the sequence the query gave them. That is why the ComDate part of orderBy still does its job, and why I bring in System.Linq for this.

The same stability settles "07" against "7". They count as the same number, and the query has already placed all rows of "07" ahead of those of "7", so the two groups stay apart. An id that is null, empty or ends in something other than a digit yields no number, and the list is then returned untouched. An empty list passes through as an empty list. An id made of zeros only strips down to nothing, has length 0, and therefore comes first, which is right.

The sort goes after the loop, inside the branch where the query succeeded, so the path in the else branch is not affected. GetList still returns a List of WorkItem with the same rows in it; only their order can differ. The comments that describe the order need to say what now holds, and a remark on WiId itself is worthwhile, because anyone comparing those strings elsewhere would run into the same trap.

A test should pin down the crossing from "9" to "10", the same with a shared lead, and two rows with one id that keep their ComDate order. It should also cover the cases that must not move: differing leads, one id without closing digits among numbered ones, and padded ids. A run of more than twenty digits is worth including too, since it guards against someone later replacing the string comparison with a parse.

@@ -1,7 +1,9 @@
 /*
  * Reads work items from ES_WorkItems through the name ES_v_WxWorkItems and maps each result row to
  * a WorkItem with _GetBO. GetList starts from one wiId, takes that item's piId, and then loads
- * every item sharing that piId in an order that depends on the DBMS. GetPiId and GetOneByWiId look
+ * every item sharing that piId. The query order depends on the DBMS and compares wiId as text, so
+ * the loaded rows are put in the order of the number that ends wiId whenever all of their ids
+ * belong to one numbered series. GetPiId and GetOneByWiId look
  * up a single item by wiId, and GetDoing lists items by State and user. Failed queries copy
  * MainTable.ErrInfo through SetErr and return an empty or default result instead of throwing. The
  * one exception is the first lookup in GetList, which returns an empty list without setting an
@@ -10,6 +12,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeltaTra
 {
@@ -20,6 +23,10 @@
         /// 当前环节的前一个环节
         /// </summary>
         public string PrevWi { get; set; }
+        /// <summary>
+        /// Kept as text. Ids can differ in length, so comparing them as strings does not give the
+        /// order of their numbers: "10" is below "9".
+        /// </summary>
         public string WiId { get; set; }
         public string TaskName { get; set; }
         public string WiDesc { get; set; }
@@ -137,6 +144,71 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns the run of digits 0 to 9 that ends wiId, leading zeros included. For example,
+        /// "WI0012" gives "0012". The result is an empty string when wiId is null or empty or ends
+        /// in any other character.
+        /// </summary>
+        private static string _GetWiDigits(string wiId)
+        {
+            if (string.IsNullOrEmpty(wiId))
+            {
+                return "";
+            }
+            int start = wiId.Length;
+            while (start > 0 && wiId[start - 1] >= '0' && wiId[start - 1] <= '9')
+            {
+                start--;
+            }
+            return wiId.Substring(start);
+        }
+
+        /// <summary>
+        /// Tells whether every wiId ends in digits and all of them have the same text before those
+        /// digits. Only then do the numbers say anything about the order of the items.
+        /// </summary>
+        private static bool _IsOneWiSeries(List<WorkItem> items)
+        {
+            string lead = null;
+            foreach (WorkItem x in items)
+            {
+                string digits = _GetWiDigits(x.WiId);
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+                string xLead = x.WiId.Substring(0, x.WiId.Length - digits.Length);
+                if (lead == null)
+                {
+                    lead = xLead;
+                }
+                else if (!string.Equals(lead, xLead, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the items in the order of the number that ends wiId. Items that do not form one
+        /// series are returned in the order they came in.
+        /// </summary>
+        private static List<WorkItem> _SortByWiNumber(List<WorkItem> items)
+        {
+            if (!_IsOneWiSeries(items))
+            {
+                return items;
+            }
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length compare correctly as text. This way no id is too long to be compared.
+            // OrderBy is stable, so rows with the same number keep the order of the query.
+            return items
+                .OrderBy(x => _GetWiDigits(x.WiId).TrimStart('0').Length)
+                .ThenBy(x => _GetWiDigits(x.WiId).TrimStart('0'), StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion 私有方法
 
         #region 公开方法
@@ -146,6 +218,8 @@
         /// loads every item with that piId. For example, asking for the third item of an instance
         /// that has three items returns all three. If the first lookup returns false, the list is
         /// empty and no error is set.
+        /// Items whose ids differ only in their closing number are returned in the order of that
+        /// number, so "9" comes before "10". Any other mix of ids keeps the order of the query.
         /// </summary>
         public List<WorkItem> GetList(string  wiId)
          {
@@ -161,7 +235,10 @@
                  MainTable.SetFilter("piId", piId, "=");
                  // Sorts by wiId, then by the function that SqlHelper.IsNullFunc gives for
                  // DBMSType2, applied to ComDate with getdate() as its second argument. Because
-                 // wiId is a string column, it sorts as text, so "10" comes before "9".
+                 // wiId is a string column, the query sorts it as text, so "10" comes before "9".
+                 // _SortByWiNumber corrects that after loading, without a cast that would differ
+                 // between DBMS types or fail on ids with letters. The order given here still
+                 // decides between rows with the same wiId.
                  string orderBy = string.Format("wiId,{0}(ComDate,getdate())",SqlHelper.IsNullFunc(DBMSType2));
                  // For DM and OpenGauss the getdate() text is replaced with now(), so
                  // "wiId,F(ComDate,getdate())" becomes "wiId,F(ComDate,now())". Every other DBMS
@@ -175,6 +252,7 @@
                      {
                          prs.Add(_GetBO(i));
                      }
+                     prs = _SortByWiNumber(prs);
                  }
                  else
                  {
